A profile holds a gender and a birthday, but both are filled with placeholders when the profile is created: male, and the moment of creation. Updating a profile can change only the name and picture, so everyone keeps a wrong birthday. Let a profile update also set gender and birthday, each optional and left as stored when not given. Keep only the calendar date of a birthday. Reject undefined genders, and birthdays before 1900 or later than today anywhere in the world, with an argument error and before any picture is stored. Existing calls must behave as they do now.

The need shows in the comment above the branch that builds a missing profile. With no profile but a GpsUserSort record, the new one gets GenderEnum.Male and the current UTC time as its birthday. Neither is information about the person; they are there because the fields need something. That would be harmless if there were a way to correct them afterwards, but Update takes only a file, a username and an id, and the one thing it writes straight after loading the profile is UserName. The picture is handled next, and then the record is saved and committed. Gender and birthday never come into it.

A concrete case makes this plain. Suppose a profile is created on 10 March 2024 at 09:15 UTC. It says male, born 10 March 2024 at 09:15. Today the user can call Update(null, "Lin", id) and the name becomes Lin, but the birthday remains the creation moment and the gender remains male. There is no argument through which the real values could arrive, so no call to this method can put them right.

I want Update to carry the two values rather than add a separate method for them. The method is already described as editing the personal profile, and it loads the record, changes it and commits once. A second method would repeat that load and commit, and a form that changes name and birthday together would need two commits, with a half-saved profile possible between them. Extending the existing call keeps it as one change to one record.

The parameters have to be optional and sit at the end. The application API calls Update(file, name, Id) with three positional arguments, and that line must compile and do just what it does now. With gender and birthday both defaulting to null, the call binds to the same method, skips both checks and both assignments, and goes on to the picture logic as before. The caller probably lives in another assembly, and optional parameters change the compiled signature, so the two have to be rebuilt together. That is normal for projects in one solution, but worth remembering when deploying.

Null means keep the stored value. I considered plain non-nullable parameters, but then a caller who only renames a user would have to send back the old gender and birthday, and a forgotten one would silently overwrite real data. Username does not work this way, since it is always assigned, and I leave that alone. A caller who wants to change only the birthday therefore passes the current name along with it, just as someone changing only the picture does today.

A birthday is a calendar date, not an instant, while a DateTime carries a time of day and a kind. If I stored whatever arrives, the same day could be saved in several shapes, and a value of local kind might be shifted to the previous or next day by the storage layer when it converts to UTC. I cannot say from here that it does convert, so that still has to be checked, but it costs little to be immune to it. I take the Date part and mark it as UTC with SpecifyKind, which changes the label and not the digits. The creation branch also uses UTC values, so the kind stays consistent.

With that rule, Update(null, "Lin", id, birthday: new DateTime(1988, 7, 21, 13, 30, 0)) stores 21 July 1988 at midnight UTC, while the gender stays male because it is not given. There is one limit: a client that first turns local midnight into UTC and then passes that instant may already have moved to the neighbouring day, and nothing here can detect it. The parameter's documentation says only the date part is used, which tells such a caller to pass the date as the user chose it.

The range needs two bounds. For the lower one I choose 1 January 1900, inclusive. It is early enough for any living user and catches an unfilled DateTime, which would be the year 1. The upper bound is today, but today in UTC is too strict for users east of Greenwich. At 18:00 UTC on 10 March it is already 11 March in much of Asia, so refusing 11 March would be wrong for them. Adding fourteen hours, the furthest offset ahead of UTC, and then taking the date gives the latest day that has begun anywhere. In this example 11 March is accepted and 12 March is refused.

This generous bound matters for another reason. A client that loads a freshly created profile and sends every field back would pass the creation moment as the birthday. That lies on the current or an earlier UTC day, so it is accepted and merely loses its time of day. A stricter rule would make such an edit fail for a placeholder the user never typed.

Gender needs its own check because a C# enum variable can hold any number of its underlying type. If an API layer casts a request integer, something like (GenderEnum)99 would pass the compiler and be written to the profile. Enum.IsDefined refuses it. For both values I throw ArgumentOutOfRangeException with the offending value. A special return code would be ambiguous, because the method returns whatever Commit returns, and I do not want to invent a number that could be mistaken for a commit result.

The order of work matters. Update saves the uploaded picture before it loads the profile, so a check placed beside the new assignments would come after SaveUserPic. A refused birthday would then leave a stored image that no profile points to. I run both checks at the very start of the method, and only the assignments happen after the load. The comments that describe the class and the creation branch should also say that Update now sets these fields, and that the initial values are placeholders.

Tests should pin down the three-argument call first: the name changes, and gender and birthday stay equal to what was stored. Next, each value given alone must leave the other untouched, and a birthday with a time of day must come back as midnight UTC on the same date. The bounds deserve exact cases: 1 January 1900 passes and 31 December 1899 is refused, while a date two days ahead of UTC is always refused. Finally, an undefined gender sent together with a file must throw with nothing saved to the file store and nothing committed.

@@ -1,9 +1,10 @@
 /*
  * Reads and edits user profiles and keeps their pictures in the User file store. GetByAccountId
  * returns the profile for an account, creating and committing a default one from the GpsUserSort
- * record when none exists. Update saves a new picture if one is given, sets the name, swaps the
- * stored picture only when a differently named one was saved, and commits. GetUserPic returns
- * picture bytes by stored name.
+ * record when none exists. Update checks the optional gender and birthday, saves a new picture if
+ * one is given, sets the name and whichever of gender and birthday were given, swaps the stored
+ * picture only when a differently named one was saved, and commits. GetUserPic returns picture
+ * bytes by stored name.
  */
 using Raldatro.Framework.Log;
 using Raldatro.GpsModel;
@@ -20,6 +21,15 @@
     public class UserInfo
     {
         /// <summary>
+        /// 允许的最早生日
+        /// </summary>
+        private static readonly DateTime MinBirthday = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// 最早进入新一天的时区(UTC+14)的小时偏移
+        /// </summary>
+        private const int MaxUtcOffsetHours = 14;
+
+        /// <summary>
         /// 根据AccountId获取用户信息
         /// </summary>
         public User GetByAccountId(Guid accountId)
@@ -29,7 +39,8 @@
             var dr = repo.Query().FirstOrDefault(o => o.AccountId == accountId);
             // With no profile but a GpsUserSort record, a profile is built with that username, an
             // empty picture, GenderEnum.Male and the current UTC time as birthday and add time. If
-            // neither record exists, null is returned.
+            // neither record exists, null is returned. The gender and birthday are placeholders
+            // until Update is given the real ones.
             if (dr == null)
             {
                 var userRepo = repository.CreateGpsUserSort();
@@ -54,14 +65,28 @@
             return dr;
         }
         /// <summary>
-        /// 编辑个人资料
+        /// 编辑个人资料(昵称、头像,以及可选的性别和生日)
         /// </summary>
         /// <param name="file">用户头像文件实体</param>
         /// <param name="username">用户昵称</param>
         /// <param name="id">用户id</param>
+        /// <param name="gender">性别,为null时保留原值</param>
+        /// <param name="birthday">生日,只取日期部分,为null时保留原值</param>
         /// <returns>状态码</returns>
-        public int Update(GpsModel.Responses.ParametFileData file, string username, Guid id)
+        /// <exception cref="ArgumentOutOfRangeException">性别未定义,或生日超出允许范围</exception>
+        public int Update(GpsModel.Responses.ParametFileData file, string username, Guid id,
+            GenderEnum? gender = null, DateTime? birthday = null)
         {
+            // Both values are checked before the picture is saved, so that a refused call leaves
+            // no unused file in the store.
+            if (gender.HasValue)
+            {
+                CheckGender(gender.Value);
+            }
+            if (birthday.HasValue)
+            {
+                birthday = ToBirthdayDate(birthday.Value);
+            }
             var repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var repo = repositoryFactory.CreateUser();
             var userPic = "";
@@ -72,6 +97,15 @@
             }
             var dr = repo.Load(id);
             dr.UserName = username;
+            // Gender and birthday change only when the caller gives them.
+            if (gender.HasValue)
+            {
+                dr.Gender = gender.Value;
+            }
+            if (birthday.HasValue)
+            {
+                dr.Birthday = birthday.Value;
+            }
             // The old picture is deleted and replaced only when a new one was saved under a
             // different name. Without a file, the username is still updated and the existing
             // picture is kept.
@@ -83,6 +117,32 @@
 
             repo.Update(dr);
             return repositoryFactory.GetUnitOfWork().Commit();
+        }
+        /// <summary>
+        /// 检查性别是否为已定义的枚举值
+        /// </summary>
+        private static void CheckGender(GenderEnum gender)
+        {
+            if (!Enum.IsDefined(typeof(GenderEnum), gender))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gender), gender, "Gender is not a defined value.");
+            }
+        }
+        /// <summary>
+        /// 检查生日范围,返回其日期部分(UTC零点)
+        /// </summary>
+        private static DateTime ToBirthdayDate(DateTime birthday)
+        {
+            var date = birthday.Date;
+            // East of Greenwich the new day starts before it does in UTC, so the limit is the
+            // latest date that has begun anywhere.
+            var latest = DateTime.UtcNow.AddHours(MaxUtcOffsetHours).Date;
+            if (date < MinBirthday || date > latest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(birthday), birthday, "Birthday is out of range.");
+            }
+            // The date is marked as UTC, not converted, so the calendar day stays as given.
+            return DateTime.SpecifyKind(date, DateTimeKind.Utc);
         }
         /// <summary>
         /// 删除用户在mongodb中的历史头像图片
